Saving spool files only works for one print job at a time. With several printed jobs selected the action is disabled, and if it is run anyway it only asks the user to select a single job. Collecting the spool data of a batch therefore means repeating the whole dialog for every job. It should be possible to save all selected jobs in one go into a folder the user chooses, one file per job, without overwriting existing files. One failing job must not stop the others, cancelling should stop the batch, and a summary should appear at the end. Saving a single job stays as it is.

SaveSpoolFile handles exactly one job. Inside the worker it first tests whether DataObjectCollection.SelectedItems.Count() is greater than 1, and if so it shows "Please only select one job in order to save the spool file." and returns. Only after that test does it take SelectedItems.First(), build a file name and open a SaveFileDialog. The restriction is therefore deliberate, and it comes from the dialog, which asks for one file name.

The same limit appears a second time in UpdateActions of PrintedPrintJobDataView. ReprintAction and SaveSpoolFileAction share one condition, which includes SelectedItems.Count() == 1. Selecting two printed jobs makes that condition false, so the save action is never offered, although only reprinting has a reason to want exactly one job there. Both places have to change, because lifting only the guard in the worker would leave the feature out of reach for printed jobs.

For several jobs I want one question instead of one dialog per job, so a FolderBrowserDialog is the natural fit. Looping over the existing SaveFileDialog would be a smaller change, but ten jobs would still mean ten dialogs, which is exactly the tedium to remove. The single-job path keeps its SaveFileDialog, its filters and its suggested name, because choosing the name and extension is useful there.

The folder dialog opens on the worker thread, like the save dialog does today. The comment in the worker explains that the dialogs belong there so that the UI does not freeze. Windows Forms file and folder dialogs both need a suitable apartment state, and since the save dialog is already shown from this thread, the folder dialog should probably work there too. That is worth confirming by hand once.

I read the selection into a list before the ProgressDialog is created, and the worker then uses only that list. Today the worker goes back to SelectedItems twice, once to count and once to fetch. For a batch that runs for a while, a fixed list is the safer basis: the count in the title, the percentages and the loop all refer to the same jobs. If the list is empty, the code still reaches First() inside the worker, just as it does now.

File names need more care in a batch, because no dialog stands between the suggested name and the disk. The present name joins WorkStation, Username and SpoolTime with hyphens, then adds an underscore and JobName. Any of these texts may contain characters that a file name cannot hold, such as a slash in a document title. In the batch I replace every character from Path.GetInvalidFileNameChars() with an underscore. I leave the single-job suggestion untouched, since the user sees and can correct it there.

Names can also collide. The date has day precision, so two printouts of the same document by the same user on the same workstation on one day give the same text. Appending the job id would separate them, but saving the same batch twice would then silently overwrite the first set. Checking File.Exists and adding a number, starting with (2), covers both cases and never replaces a file that is already in the folder.

Take three selected jobs from workstation PC7 and username user1, spooled on 5 March 2024, with the job names Report, Report and a/b. Under the present lines the count is 3, so the worker shows the message about selecting one job and nothing is saved. Under the new lines the user picks a folder, and the files are PC7-user1-05-03-24_Report.prn, PC7-user1-05-03-24_Report (2).prn and PC7-user1-05-03-24_a_b.prn. This assumes that the folder starts empty and that SpoolDataToFile has written its file by the time it returns. The present code makes the same assumption when it reports success straight after the call.

With a single selected job named Report, the present lines suggest PC7-user1-05-03-24_Report in the save dialog, and the new lines suggest the same text. The name expression and the SpoolDataToFile call move into small helpers so that both paths share them. The printer name is still passed with "//" removed, and the job id and network user name are passed as before.

A failure in a batch should cost only that job. I catch the exception inside the loop, echo it, remember the job name with the exception message, and go on to the next job. The alternative, one try around the whole loop, would abandon all remaining jobs because of one unreadable spool entry. An overlong path also ends up as such a per-job failure if the client rejects it, so I add no truncation rule.

Cancellation deserves attention because this dialog already sets AllowCancel to true. The loop checks CancellationPending before each job and stops there, so a job that has started is allowed to finish. I obtain the worker with "sender as BackgroundWorker", which assumes that BackgroundWorkerEx derives from BackgroundWorker. If it does not, the cast yields null and the batch simply runs to its end. I still have to check that the Cancel button really sets that flag.

For progress I set one step and report the share of jobs handled, so three jobs give 33, 66 and 100. The count includes failed jobs, because the bar shows work done and not success. At the end a single message box says, for example, "Saved 2 of 3 spool files to D:\spool." and lists the failures. If the database is unavailable, a large selection could fail completely, so the box lists at most ten failures and gives the number of the others. The icon is a warning when anything failed and an information icon otherwise.

In UpdateActions I keep one outer condition for what both actions need: a group, at least one selected job and the Edit right on the group. Inside it, ReprintAction.Enabled becomes the comparison of the selection count with 1, so reprinting is offered in exactly the cases where it is today. SaveSpoolFileAction still depends on the ShowSaveSpool setting, which is now also read when several jobs are selected. QueuedPrintJobDataView inherits SaveSpoolFile and has its own UpdateActions. If that method leaves the action enabled for several jobs, it gets the batch save where it got the message before, and otherwise nothing changes there.

Tests should pin down the naming first: an invalid character becomes an underscore, an existing file leads to the suffix (2), and a second existing file leads to (3). For the loop, a client that throws for the second of three jobs should still leave two files and one listed failure. For the actions, one selected job with the Edit right enables reprint, two selected jobs disable it, and the save action follows the setting in both cases. Dismissing the folder dialog must save nothing and show no summary.

@@ -5,7 +5,8 @@
  * step turns the selected group into a list of job ids, and population clears the collection
  * instead of querying when that list is empty. PrintedPrintJobDataView adds reprint,
  * save-spool-file and delete actions, enables them from the group's and jobs' rights, and runs
- * reprints through PrintJobActionForm and a progress dialog on a background worker.
+ * reprints through PrintJobActionForm and a progress dialog on a background worker. The spool file
+ * of one job is saved through a save dialog; those of several jobs go into a chosen folder.
  */
 namespace ElteLix.Administrator.ContextViews.PrintJobs
 {
@@ -25,6 +26,7 @@
     using System.IO;
     using System.Linq;
     using DialogResult = System.Windows.Forms.DialogResult;
+    using FolderBrowserDialog = System.Windows.Forms.FolderBrowserDialog;
     using MessageBox = System.Windows.Forms.MessageBox;
     using MessageBoxButtons = System.Windows.Forms.MessageBoxButtons;
     using MessageBoxIcon = System.Windows.Forms.MessageBoxIcon;
@@ -358,11 +360,15 @@
         }
 
         /// <summary>
-        /// The work runs inside a BackgroundWorkerEx shown by a cancellable ProgressDialog.
+        /// The work runs inside a BackgroundWorkerEx shown by a cancellable ProgressDialog. One
+        /// selected job is saved under a name the user chooses, several are saved into a folder.
         /// </summary>
         public void SaveSpoolFile(object item, System.EventArgs args)
         {
-            ProgressDialog progress = new ProgressDialog("Save spool file", true);
+            // The selection is copied once, so the title and the worker use the same jobs.
+            var selectedJobs = this.DataObjectCollection.SelectedItems.Cast<PrintJob>().ToList();
+
+            ProgressDialog progress = new ProgressDialog(selectedJobs.Count > 1 ? "Save " + selectedJobs.Count + " spool files" : "Save spool file", true);
 
             progress.AllowCancel = true;
 
@@ -372,19 +378,17 @@
                 //this has to go in the bgWorker, and be called by the UI thread or the 
                 //UI freezes until this confirmation message is read.
                 
-                if (this.DataObjectCollection.SelectedItems.Count() > 1)
-                {
-                    MessageBox.Show(this, "Please only select one job in order to save the spool file.", "Save Spool File", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (selectedJobs.Count > 1)
+                {
+                    this.SaveSpoolFiles(selectedJobs, progress, sender as BackgroundWorker);
                     return;
                 }
 
-                PrintJob j = (PrintJob)this.DataObjectCollection.SelectedItems.First();
+                PrintJob j = selectedJobs.First();
 
                 SaveFileDialog s = new SaveFileDialog();
-                // The suggested name is workstation, username and spool date as
-                // day-month-two-digit-year joined by hyphens, then an underscore and the job name;
                 // .prn is the default filter.
-                s.FileName = j.WorkStation + '-' + j.Username + '-' + j.SpoolTime.ToString("dd'-'MM'-'yy") + "_" + j.JobName;
+                s.FileName = GetSpoolFileName(j);
                 s.Filter = "PRN Document|*.prn|PS Document|*.ps|All Documents|*.*";
                 s.FilterIndex = 1;
 
@@ -392,10 +396,7 @@
                 {
                     try
                     {
-                        PSComDBClient dbClient = AdminGlobal.DBClient;
-                        // Slashes are stripped from the printer name before the database client
-                        // writes the spool data to the chosen file.
-                        dbClient.SpoolDataToFile(s.FileName, j.Printer.Replace("//", ""), j.Id.Value, AdminUtils.GetNetworkUserName());
+                        SaveSpoolData(j, s.FileName);
 
                         MessageBox.Show(this, "Spool file succesfully saved: " + s.FileName, "Save Spool File", MessageBoxButtons.OK, MessageBoxIcon.Information); 
                     }
@@ -412,6 +413,119 @@
 
             progress.ShowDialog(this);
         }
+
+        /// <summary>
+        /// Saves each job to its own file in a folder the user picks. A failed job is noted and the
+        /// remaining jobs are still tried; cancelling stops the loop before the next job.
+        /// </summary>
+        private void SaveSpoolFiles(IList<PrintJob> jobs, ProgressDialog progress, BackgroundWorker worker)
+        {
+            string folder;
+
+            using (FolderBrowserDialog f = new FolderBrowserDialog())
+            {
+                f.Description = "Select the folder in which to save the " + jobs.Count + " spool files.";
+
+                if (f.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                folder = f.SelectedPath;
+            }
+
+            progress.Steps = new List<string> { "Saving spool files" };
+            progress.ReportProgress(0);
+
+            var savedCount = 0;
+            var failures = new List<string>();
+
+            foreach (PrintJob job in jobs)
+            {
+                if (worker != null && worker.CancellationPending)
+                {
+                    break;
+                }
+
+                try
+                {
+                    SaveSpoolData(job, GetFreeSpoolFilePath(folder, GetSpoolFileName(job)));
+                    savedCount++;
+                }
+                catch (Exception e1)
+                {
+                    EchoHandler.Echo("Unable to save the spool file of print job " + job.Id.Value + " : " + e1.Message);
+                    failures.Add(job.JobName + ": " + e1.Message);
+                }
+
+                // Failed jobs count as handled, so the bar reaches 100 after the last job.
+                progress.ReportProgress((savedCount + failures.Count) * 100 / jobs.Count);
+            }
+
+            this.ShowSpoolFilesSummary(savedCount, jobs.Count, folder, failures);
+        }
+
+        /// <summary>
+        /// Only the first failures are listed, so the message box stays readable when a large
+        /// selection fails.
+        /// </summary>
+        private void ShowSpoolFilesSummary(int savedCount, int jobCount, string folder, IList<string> failures)
+        {
+            const int maxListedFailures = 10;
+
+            var message = "Saved " + savedCount + " of " + jobCount + " spool files to " + folder + ".";
+
+            if (failures.Count > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine + "Could not be saved:" + Environment.NewLine +
+                    String.Join(Environment.NewLine, failures.Take(maxListedFailures));
+            }
+
+            if (failures.Count > maxListedFailures)
+            {
+                message += Environment.NewLine + "and " + (failures.Count - maxListedFailures) + " more";
+            }
+
+            MessageBox.Show(this, message, "Save Spool File", MessageBoxButtons.OK, failures.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// The name is workstation, username and spool date as day-month-two-digit-year joined by
+        /// hyphens, then an underscore and the job name. It has no extension.
+        /// </summary>
+        private static string GetSpoolFileName(PrintJob job)
+        {
+            return job.WorkStation + '-' + job.Username + '-' + job.SpoolTime.ToString("dd'-'MM'-'yy") + "_" + job.JobName;
+        }
+
+        /// <summary>
+        /// Replaces characters a file name cannot hold and adds a number when the file already
+        /// exists, e.g. "name.prn" and then "name (2).prn".
+        /// </summary>
+        private static string GetFreeSpoolFilePath(string folder, string name)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+
+            var path = Path.Combine(folder, name + ".prn");
+
+            for (var number = 2; File.Exists(path); number++)
+            {
+                path = Path.Combine(folder, name + " (" + number + ").prn");
+            }
+
+            return path;
+        }
+
+        private static void SaveSpoolData(PrintJob job, string fileName)
+        {
+            PSComDBClient dbClient = AdminGlobal.DBClient;
+            // Slashes are stripped from the printer name before the database client writes the
+            // spool data to the file.
+            dbClient.SpoolDataToFile(fileName, job.Printer.Replace("//", ""), job.Id.Value, AdminUtils.GetNetworkUserName());
+        }
     }
 
     /// <summary>
@@ -453,13 +567,13 @@
             var selectedPrintJob = this.DataObjectCollection.SelectedItems.FirstOrDefault();
             var selectedPrintJobs = this.DataObjectCollection.SelectedItems.Cast<PrintJob>();
 
-            // Reprint needs exactly one selected job and Edit on the group.
+            // Reprint and save spool need a selected job and Edit on the group. Reprint takes
+            // exactly one job, save spool takes one or more.
             if (printGroup != null &&
                 selectedPrintJob != null &&
-                this.DataObjectCollection.SelectedItems.Count() == 1 &&
                 (printGroup.Rights() & Permissions.Edit) > 0)
             {
-                this.ReprintAction.Enabled = true;
+                this.ReprintAction.Enabled = this.DataObjectCollection.SelectedItems.Count() == 1;
                 // Save spool additionally needs a per-machine setting keyed by this class's full
                 // name plus .ShowSaveSpool, read as a bool.
                 this.SaveSpoolFileAction.Enabled = (bool)Registry.CurrentMachine.ReadSetting(this.GetType().FullName + "." + "ShowSaveSpool");
